When exceptions are imported into a test plan, rows without a resolved VulnID or without an accepted type are skipped silently, so a large import can look complete while part of it never reached the plan. Rows that raise an error each open their own identical message box, which doesn't say which row failed. After an import, every attempted row should show in the grid whether it was imported, skipped and why, or failed and why. Importing selected or all rows should end with a single message counting each result, replacing the box per failing row. Which rows get written must not change.

The heart of this is importException. It reads VulnID, Type and Exception from the grid row and has two early exits: one when VulnID still holds the "None found, load corresponding CKLs to allow lookup" text, and one when the type is none of Documented, False Positive and Misleading. Both are bare returns from a void method, so a row that was written and a row that was dropped look identical to whoever called it.

The callers make nothing of it either. Import selected and import all loop over the grid, call importException, reload the plan's exceptions and mark rows again. The only sign a user gets is the "Currently in Exceptions?" column, and that says something else: a row whose VulnID was already in the plan carries Yes even when its own import is skipped because its type is wrong.

Errors have the opposite problem. Both bulk loops catch everything and show "Error opening this item" inside the loop. Ten failing rows mean ten boxes to dismiss, none naming a row or a cause. The single-row button has no catch at all, so an exception there escapes from an async void handler.

Take three rows and import all. The first has VulnID V-1001 and type Documented, the second has V-1002 and a type the user has edited to "documented", and the third still has the "None found" text. Today V-1001 gets its type and comment, the other two return early, because the type comparison is case-sensitive and the marker matches, and the handler finishes without a word. With the new code the first row reads "Imported", the second "Skipped, type is not Documented, False Positive, or Misleading", the third "Skipped, no VulnID found", and one message lists each of those with a count of 1.

I want the reason to come from the place that makes the decision. So importException returns an outcome: imported, no VulnID, or invalid type. The alternative is to have the loops test the VulnID and type themselves before calling it, but that duplicates the rules and lets the report drift from what is actually written. The conditions and the two updateException calls stay as they are, so the set of rows reaching the plan is unchanged. Code that calls importException as a plain statement still compiles against a method that returns a value.

A small enum suits this better than returning the display text. The summary has to group and order results, and doing that by string would turn wording into logic. The text lives in one function used for both the cell and the summary, so the two always agree. Failures are a fourth value, which importException itself never returns; the wrapper around it assigns that one when an exception is caught.

That wrapper handles one row: it calls importException, catches an exception, and writes the result into the row's cell. All three import paths use it. For the row button this means an error now lands in the cell instead of escaping. I don't want a message box there, since the user has just clicked that very row and the answer appears in it. The boxes belong to the bulk actions, where no one can watch every row.

The two bulk loops differ only in the Select check, so they become one method with a flag. Rows are gathered into a list before any of them is imported. The present loops don't write to the grid while enumerating it, but the new code does, and I would rather not depend on how the grid's enumerator treats cell changes partway through. Group-by rows are still left out while gathering.

The Select check needs some care. Today bool.Parse throws on a value that is not a boolean and the row gets the generic box. With TryParse, such a row is counted as failed and its cell says that Select is not a true or false value. A Select text of "False" is simply passed over, gets no new result and is not counted, which is right because nobody asked for that row. Import all keeps ignoring Select entirely.

The new grid column goes at the end of the DataTable. The values handed to dt.Rows.Add are positional, so a column placed in the middle would shift everything after it. At the end, a load that supplies no value for it leaves the column at its default, an empty string, and an untried row is blank. The comment on dt says the column order is the order of those values, which needs a qualification now. The column is also set so the user can't type in it, because a result that can be overwritten by hand is worth little; assigning the value from code is unaffected.

The summary appears after the exceptions are reloaded and existingException has run, so the grid behind the box is already current. It lists only the outcomes that occurred, in enum order, with an information icon when everything was imported and a warning icon otherwise. If no row was attempted, either because nothing is ticked or because the grid is empty, it says so instead of showing an empty list. That is also a small improvement on pressing Import Selected with nothing selected and seeing no reaction.

A result describes the last attempt, not the current state of the row. If someone corrects the type of a skipped row, the old reason stays until the row is imported again. I considered clearing it on edit, but the reason is useful while the correction is being made, and the next import replaces it anyway.

One limit remains. The type and the comment are two separate updates, so if the second one throws, the type may already be in the document while the row reads "Failed". That can happen today as well. Undoing the first update would need knowledge of how updateException changes the XML, which would have to be checked first, and it is a different problem. The cell at least carries the exception's message now.

Tests should pin the three non-error outcomes against the values that cause them, including "documented" in lower case counting as an invalid type, and that only imported rows reach the document. They should also cover an unticked row staying blank and uncounted under import selected, the same row being attempted under import all, and an exception in one row leaving the following rows to be processed. ucTestPlanCreate constructs this dialog with the current test plan name, and that constructor keeps its signature, so nothing changes for it.

@@ -4,7 +4,9 @@
  * spreadsheet fills the table, then populateVulnID turns each spreadsheet ID into a VulnID through
  * the loaded CKL rows. existingException marks the rows whose VulnID is already among the test
  * plan's exceptions. The three import paths (selected, all, row button) all go through
- * importException, then reload the exceptions and mark rows again.
+ * importException, then reload the exceptions and mark rows again. The outcome of each attempted
+ * row is written to its Import Result cell, and the selected and all paths end with one message
+ * that counts the outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         readonly XDocument xdoc = new XDocument();
         /// <summary>
         /// Backing table for the grid; its column order is the order of the values passed to
-        /// dt.Rows.Add in ubtnImportExcel_Click.
+        /// dt.Rows.Add in ubtnImportExcel_Click. Import Result comes last and is given no value
+        /// there, so new rows start with its default.
         /// </summary>
         readonly DataTable dt = new DataTable();
         /// <summary>
@@ -101,66 +104,139 @@
             dt.Columns.Add("Spreadsheet ID");
             dt.Columns.Add("Type");
             dt.Columns.Add("Exception");
-        }
-
-        private void importException(UltraGridRow row)
+            // Must stay the last column, because rows are added by position without a value for it.
+            dt.Columns.Add("Import Result", typeof(string)).DefaultValue = "";
+        }
+
+        /// <summary>
+        /// What happened to one row during an import. The summary lists outcomes in this order.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Imported,
+            NoVulnID,
+            InvalidType,
+            Failed
+        }
+
+        /// <summary>
+        /// Writes one row to the test plan document and returns whether it was written or why it
+        /// was skipped. Errors are left to importRow, which turns them into Failed.
+        /// </summary>
+        private ImportOutcome importException(UltraGridRow row)
         {
             // Reads the grid's cell text, so these are the values the user sees after any edits.
             string vulnid = row.Cells["VulnID"].Text;
             string exceptionType = row.Cells["Type"].Text;
             string exceptionComment = row.Cells["Exception"].Text;
             // Skips rows that populateVulnID could not resolve.
-            if (vulnid == "None found, load corresponding CKLs to allow lookup") { return; }
+            if (vulnid == "None found, load corresponding CKLs to allow lookup") { return ImportOutcome.NoVulnID; }
             // Only the three accepted types are written; rows carrying the replacement text from
             // the spreadsheet load are skipped here.
-            if (exceptionType != "Documented" && exceptionType != "False Positive" && exceptionType != "Misleading") { return; }
+            if (exceptionType != "Documented" && exceptionType != "False Positive" && exceptionType != "Misleading") { return ImportOutcome.InvalidType; }
             // The type is written before the comment, as two separate updates for the same VulnID.
             ucTestPlanCreate.updateException(xdoc, vulnid, "type", exceptionType);
             ucTestPlanCreate.updateException(xdoc, vulnid, "comment", exceptionComment);
+            return ImportOutcome.Imported;
+        }
+
+        /// <summary>
+        /// Imports one row and shows the outcome in its Import Result cell.
+        /// </summary>
+        private ImportOutcome importRow(UltraGridRow row)
+        {
+            ImportOutcome outcome;
+            string result;
+            try
+            {
+                outcome = importException(row);
+                result = describeOutcome(outcome);
+            }
+            catch (Exception ex)
+            {
+                outcome = ImportOutcome.Failed;
+                result = describeOutcome(outcome) + ": " + ex.Message;
+            }
+            row.Cells["Import Result"].Value = result;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Imports every data row, or only those with Select checked, and returns one outcome for
+        /// each row that was attempted.
+        /// </summary>
+        private List<ImportOutcome> importRows(bool selectedOnly)
+        {
+            // The enumerator also yields group-by rows when the grid is grouped, which the check
+            // below filters out. The rows are collected first because importing writes to cells.
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow | GridRowType.GroupByRow))
+            {
+                if (row.IsGroupByRow == false) { rows.Add(row); }
+            }
+
+            List<ImportOutcome> outcomes = new List<ImportOutcome>();
+            foreach (UltraGridRow row in rows)
+            {
+                bool selected = true;
+                // A Select value that does not parse as a boolean counts as a failed row.
+                if (selectedOnly && !bool.TryParse(row.Cells["Select"].Text, out selected))
+                {
+                    row.Cells["Import Result"].Value = describeOutcome(ImportOutcome.Failed) + ": Select is not a true or false value";
+                    outcomes.Add(ImportOutcome.Failed);
+                    continue;
+                }
+                if (selected) { outcomes.Add(importRow(row)); }
+            }
+            return outcomes;
+        }
+
+        private static string describeOutcome(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.Imported: return "Imported";
+                case ImportOutcome.NoVulnID: return "Skipped, no VulnID found";
+                case ImportOutcome.InvalidType: return "Skipped, type is not Documented, False Positive, or Misleading";
+                default: return "Failed";
+            }
+        }
+
+        private void showImportSummary(List<ImportOutcome> outcomes)
+        {
+            string title = "Import Exceptions";
+            if (outcomes.Count == 0)
+            {
+                MessageBox.Show("There were no rows to import", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Only outcomes that occurred are listed, each with its number of rows.
+            string message = string.Join("\r\n", outcomes.GroupBy(g => g).OrderBy(o => o.Key)
+                .Select(s => describeOutcome(s.Key) + ": " + s.Count()));
+            bool allImported = outcomes.All(a => a == ImportOutcome.Imported);
+            if (!allImported) { message += "\r\n\r\nSee the Import Result column for the result of each row."; }
+            MessageBox.Show(message, title, MessageBoxButtons.OK, allImported ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         private async void ubtnImportSelected_Click(object sender, EventArgs e)
         {
-            // The enumerator also yields group-by rows when the grid is grouped, which the check
-            // below filters out.
-            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow | GridRowType.GroupByRow))
-            {
-                if (row.IsGroupByRow == false)
-                {
-                    try
-                    {
-                        // A Select value that does not parse as a boolean lands in the catch,
-                        // shows a message and moves on to the next row.
-                        if (bool.Parse(row.Cells["Select"].Text)) { importException(row); }
-                    }
-                    catch { MessageBox.Show("Error opening this item"); }
-                }
-            }
+            List<ImportOutcome> outcomes = importRows(true);
             // Reloads the plan's exceptions before existingException compares VulnIDs, so the new
             // imports count as existing.
             await loadTestplan.loadExceptions(testplan);
             existingException();
             await Style.setGridPromptTotal(ultraGrid1);
+            showImportSummary(outcomes);
         }
 
         private async void ubtnImportAll_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in ultraGrid1.Rows.GetRowEnumerator(GridRowType.DataRow | GridRowType.GroupByRow))
-            {
-                if (row.IsGroupByRow == false)
-                {
-                    try
-                    {
-                        // No Select check: importException's own checks decide which rows are
-                        // written.
-                        importException(row);
-                    }
-                    catch { MessageBox.Show("Error opening this item"); }
-                }
-            }
+            // No Select check: importException's own checks decide which rows are written.
+            List<ImportOutcome> outcomes = importRows(false);
             await loadTestplan.loadExceptions(testplan);
             existingException();
             await Style.setGridPromptTotal(ultraGrid1);
+            showImportSummary(outcomes);
         }
 
         private async void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -173,6 +249,9 @@
             ultraGrid1.DisplayLayout.Bands[0].Override.CellButtonAppearance.TextVAlign = VAlign.Middle;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Select"].Style = ColumnStyle.CheckBox;
             ultraGrid1.DisplayLayout.Bands[0].Columns["Select"].Width = 80;
+            // Filled in by the import only, so the user cannot type over a result.
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Import Result"].CellActivation = Activation.NoEdit;
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Import Result"].Width = 260;
             ultraGrid1.DisplayLayout.ShowDeleteRowsPrompt = false;
             await Style.setGridPromptTotal(ultraGrid1);
         }
@@ -183,7 +262,8 @@
             // import.
             if (e.Cell.Column.Key != "Import") { return; }
             UltraGridRow row = e.Cell.Row;
-            importException(row);
+            // The result cell of the clicked row is enough here, so no summary is shown.
+            importRow(row);
             await loadTestplan.loadExceptions(testplan);
             existingException();
             await Style.setGridPromptTotal(ultraGrid1);
